The prognostic-scale form is harder to read than its small job warrants. Every data path in CustomInitControls spells out the fully qualified AKUZ.Entities.CDA_CODING_PRED_SCALES name, which pushes each SetDataPath call onto two lines and hides the one part that differs. The two OnEdited handlers also go back through the casting CdaCodingPredScales property for every value they pass on. Please remove this repetition so that a wrong or missing binding is easy to spot in review. This is a pure cleanup: the bindings, their order, and the date and time behaviour must stay exactly as they are.

The form repeats itself in two ways. CustomInitControls binds eight controls, and each binding writes AKUZ.Entities.CDA_CODING_PRED_SCALES in full before the member name. The CdaCodingPredScales property writes the same name twice more, once as its type and once in its cast. That makes ten copies of one type name. In the bindings the useful information is the pairing of a control with a member, for example DatePredScaleVCLibDateBox with siaDatePredScale, and the long prefix splits that pair across two lines.

The handlers have a related problem. DatePredScaleVCLibDateBox_OnEdited evaluates CdaCodingPredScales twice, once for the date and once for the time. TimePredScaleVCLibDateBox_OnEdited evaluates it three times on either path: once for the IsNull check and twice for the arguments of the chosen helper. Each evaluation reads DataObjectAtPath and casts it again. I do not expect the cost to matter, but the reader has to confirm that all those reads mean the same object, and the argument lists become long enough to wrap.

For the type name, a using alias is the smallest tool that fits. I declare PredScalesEntity once beside the other using directives and use it in the property and in all eight bindings. An alias is resolved at compile time and creates no new type, so PredScalesEntity.siaDatePredScale is the very same member as before, and the property still returns the same entity type. Each SetDataPath call then fits on one line, directly above its Connect call.

The more obvious idea is a helper that takes a control and a path, then calls SetDataPath and Connect. I decide against it. The controls are link boxes, date boxes, a numeric box, a text box and a list view, and these lines do not establish a common type that declares SetDataPath. A helper would have to rely on a guess about the control library, or on dynamic dispatch, which would trade compile-time checking for a few saved lines. The path arguments are not uniform either, because the list of parameters wraps its member in PriteTra.Expression.Path while the other seven pass the member directly.

I also do not want to collect the controls and paths in a table and loop over it, for the same typing reason. Splitting the work into one pass of SetDataPath calls and a second pass of Connect calls would change the sequence as well. Today each control receives its path and is connected before the next control is touched. Whether Connect depends on that would have to be checked, and there is no reason to raise the question in a cleanup. So the pairs and their order stay as they are.

In the handlers I read the property once into a local named scales and take both values from it. I keep the local at the level of the entity rather than copying the date and time into their own variables. That way DatePredScale and TimePredScale are still read at the same points as now: the IsNull check comes first, and the two arguments are read only when the helper is called. The choice between UpdateTimeOnControl and UpdateTimeOnControlWithoutCurrentDate is untouched.

Take an entity with no stored date and a stored time of 14:30, and let the user edit the time box. The present lines evaluate the property for the check, find IsNull true, and evaluate it twice more to call UpdateTimeOnControl with the null date and 14:30. The new lines evaluate the property once, find the same IsNull result, and make the same call with the same two values. If the date is 5 March 2024 instead, IsNull is false, and both versions call UpdateTimeOnControlWithoutCurrentDate with that date and 14:30.

The failure cases hold too. If DataObjectAtPath holds an object of another type, the cast throws InvalidCastException at the first use of the property, which now happens when scales is assigned. If it holds null, the cast succeeds and reading DatePredScale on the null reference fails, just as the comment on the property says. That comment therefore remains accurate. The only theoretical difference would be a DataObjectAtPath that changes partway through a handler, and there a single read is the more coherent behaviour.

Nothing outside the form needs to follow. The CDA document module creates the form with its parameterless constructor, and neither that constructor nor any method signature changes. The designer wiring refers to the handlers by name, and those names stay. The existing comments about the numeric range, the wrapped collection path and the choice of time helper still describe the code, so I keep them.

A test should pin down the eight pairs of control and path, including the wrapped path for CdaParameterScalesDbcListView2, because a slip while shortening these lines would most likely be a swapped member. Between sipEhrRusS0JLHGTLBJ and sipEhrRusBl1q5ar6fu such a slip would compile without complaint. For the handlers, editing the time once with a null date and once with a stored date covers both branches, and editing the date covers the call to SetTimeToControl.

@@ -9,6 +9,9 @@
 using PriteTra.Common;
 using PriteTra.UI;
 using System;
+// The entity this form edits. The alias keeps each data path below on one line
+// with the control it belongs to.
+using PredScalesEntity = AKUZ.Entities.CDA_CODING_PRED_SCALES;
 namespace AKUZ.Client
 {
     /// <summary>
@@ -19,11 +22,11 @@
         /// <summary>
         /// Объект редактирования
         /// </summary>
-        private AKUZ.Entities.CDA_CODING_PRED_SCALES CdaCodingPredScales
+        private PredScalesEntity CdaCodingPredScales
         {
             // This is a direct cast, so an object of another type throws InvalidCastException. A
             // null object makes the handlers below fail when they read DatePredScale.
-            get { return (AKUZ.Entities.CDA_CODING_PRED_SCALES)DataObjectAtPath; }
+            get { return (PredScalesEntity)DataObjectAtPath; }
         }
 
         /// <summary>
@@ -39,59 +42,51 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            EhrRusEhndeh99siVCLibLinkBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.sipEhrRusEhndeh99si);
+            EhrRusEhndeh99siVCLibLinkBox.SetDataPath(PredScalesEntity.sipEhrRusEhndeh99si);
             Connect(EhrRusEhndeh99siVCLibLinkBox);
 
-            DatePredScaleVCLibDateBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.siaDatePredScale);
+            DatePredScaleVCLibDateBox.SetDataPath(PredScalesEntity.siaDatePredScale);
             Connect(DatePredScaleVCLibDateBox);
 
-            TimePredScaleVCLibDateBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.siaTimePredScale);
+            TimePredScaleVCLibDateBox.SetDataPath(PredScalesEntity.siaTimePredScale);
             Connect(TimePredScaleVCLibDateBox);
 
             // The designer limits this box to values from 0 to 100.
-            ResultPredScaleNumBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.siaResultPredScale);
+            ResultPredScaleNumBox.SetDataPath(PredScalesEntity.siaResultPredScale);
             Connect(ResultPredScaleNumBox);
 
-            EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.sipEhrRusS0JLHGTLBJ);
+            EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(PredScalesEntity.sipEhrRusS0JLHGTLBJ);
             Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
 
-            EhrRusBl1q5ar6fuVCLibLinkBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.sipEhrRusBl1q5ar6fu);
+            EhrRusBl1q5ar6fuVCLibLinkBox.SetDataPath(PredScalesEntity.sipEhrRusBl1q5ar6fu);
             Connect(EhrRusBl1q5ar6fuVCLibLinkBox);
 
-            ResultInterpretationDbcTextBox.SetDataPath(
-                AKUZ.Entities.CDA_CODING_PRED_SCALES.siaResultInterpretation);
+            ResultInterpretationDbcTextBox.SetDataPath(PredScalesEntity.siaResultInterpretation);
             Connect(ResultInterpretationDbcTextBox);
 
             // Unlike the single-value fields, this collection member is wrapped in a
             // PriteTra.Expression.Path before it is assigned.
-            CdaParameterScalesDbcListView2.SetDataPath(
-                new PriteTra.Expression.Path(AKUZ.Entities.CDA_CODING_PRED_SCALES.sicCdaParameterScales));
+            CdaParameterScalesDbcListView2.SetDataPath(new PriteTra.Expression.Path(PredScalesEntity.sicCdaParameterScales));
             Connect(CdaParameterScalesDbcListView2);
         }
 
         private void DatePredScaleVCLibDateBox_OnEdited(object sender, System.EventArgs e)
         {
-            CDAGreenBaseForm.SetTimeToControl(CdaCodingPredScales.DatePredScale
-                , CdaCodingPredScales.TimePredScale
-                , TimePredScaleVCLibDateBox);
+            PredScalesEntity scales = CdaCodingPredScales;
+
+            CDAGreenBaseForm.SetTimeToControl(scales.DatePredScale, scales.TimePredScale, TimePredScaleVCLibDateBox);
         }
 
         private void TimePredScaleVCLibDateBox_OnEdited(object sender, System.EventArgs e)
         {
+            PredScalesEntity scales = CdaCodingPredScales;
+
             // With no stored date UpdateTimeOnControl runs, otherwise
             // UpdateTimeOnControlWithoutCurrentDate; both receive the stored date and time values.
-            if (CdaCodingPredScales.DatePredScale.IsNull)
-                CDAGreenBaseForm.UpdateTimeOnControl(CdaCodingPredScales.DatePredScale
-                , CdaCodingPredScales.TimePredScale);
+            if (scales.DatePredScale.IsNull)
+                CDAGreenBaseForm.UpdateTimeOnControl(scales.DatePredScale, scales.TimePredScale);
             else
-                CDAGreenBaseForm.UpdateTimeOnControlWithoutCurrentDate(CdaCodingPredScales.DatePredScale
-                , CdaCodingPredScales.TimePredScale);
+                CDAGreenBaseForm.UpdateTimeOnControlWithoutCurrentDate(scales.DatePredScale, scales.TimePredScale);
         }
 
     }
